When one of the game tests fails, the failure message says almost nothing about the game. A failed click says only "no active button X". A text check against a label that is missing or wrong shows a bare expected/actual pair, sometimes with null as the actual value. Nothing says which scene was open, what was on screen or what the game logged, even though that log is already collected.

The base class should give failures that describe the screen: the scene opened, the objects shown, and the last lines of the log. It should also offer text and visibility checks that fail with the same description.

The base class drives the game through `GameHost` and offers a few helpers on top: `Open` starts a scene and seeds the random generator, `TextOf` reads a named `Text` or returns null, `IsShown` asks whether an active scene object has a given name, and `Click` asserts that `Host.Click` found an active button. The engine's log goes into `Log` through `Engine.Log = Log.Add`, but nothing ever reads that list. So the one piece of state that would explain a failure is collected and then thrown away when the test ends.

The messages show this gap. `Click` fails with "no active button " plus the name. That tells me the button was not there, but not whether the wrong panel was up, whether the scene never reached that state, or whether the game logged an error on the way. Tests that check labels write things like `Assert.Equal("STAGE 1", TextOf("StageText"))`. When the label does not exist at all, xunit reports an expected "STAGE 1" against a null actual. That looks like a wrong value when the real cause is a missing object. `IsShown` checks go through `Assert.False(IsShown(...))` and fail with only "expected False".

I want one description of the game's state that every failing check can append. It should say which scene was opened, which scene objects are active, and the tail of the log. The scene name is not kept anywhere today, since `Open` passes it straight to `Host.Start`. So `Open` has to remember it in a property the base class owns, set before `Host.Start` so that it is there even if the start itself goes wrong. If a test never calls `Open`, the property stays null and the description says "(none opened)".

For the active objects I stay with what the file already relies on: `Engine.SceneObjects()` with each object's `name` and `activeInHierarchy`, which is exactly what `IsShown` uses. I could try to list only buttons, or show each label's text, but that would need component lookups the file does not use yet. A name filter would not work either, because some buttons (such as `CollectDay3`) carry no "Button" in their name. A plain list of active names is honest and enough to see which panel is up. For the log I take only the last ten lines, through a constant. A long game can log a lot, and the lines that matter are the recent ones. An empty list becomes "(empty)" so the message never ends in a dangling label.

`Click` keeps its assertion and its leading text, and only appends the description. C# evaluates arguments left to right, so `Host.Click(name)` runs before the description is built. The description therefore shows the screen as it stood after the failed attempt, not before it. The cost is that the description is also built on every successful click. It is only a walk over the scene objects and a few string joins, which is fine for tests, and it keeps the call a single `Assert.True` in the file's existing style.

For text and visibility I add checks that fail with the same description rather than changing `TextOf` or `IsShown`. Those two return values that the existing tests compare directly, and they must keep returning exactly what they return today. The text check fails first with "no text " plus the name when `TextOf` gives null. Only then does it compare, saying what the label reads and what was expected, with both in quotes so that trailing spaces or an empty string stand out. The visibility check takes the expected state with a default of shown, and words its message by which way it failed. I use `Assert.True` with a message for both because xunit's `Assert.Equal` on strings takes no custom message.

Take a concrete case. A test on `EndlessGame` calls `Click("ResumeButton")` while the pause panel is closed. Today the failure is just "no active button ResumeButton". With the change, the same text is followed by lines reading "scene: EndlessGame", then "shown: " and the comma-separated names of the active objects, then "log: " and the last lines the game wrote. For a level test, an `ExpectText("StageText", "STAGE 1")` where the label is missing fails with "no text StageText" plus the description, instead of a null actual. If the label reads "STAGE 2", it fails with StageText reads "STAGE 2", not "STAGE 1", and then the description.

Several other things stay as they are. `Find`, `Field` and `DragShot` are untouched. `Dispose` still resets the engine, restores the console log and deletes the folder. The `Log` list keeps its type and contents, and the description only reads it. Existing subclasses keep compiling because every new member is additive, and `Host`, `Log`, `Open`, `TextOf`, `IsShown` and `Click` keep their signatures. The class summary needs a sentence on what failures now report, since that becomes part of what the base class promises.

To pin this down, a test on the base class should open a scene, click a name that is surely absent, and check that the thrown message contains the scene name and the name of an object known to be shown there. A second test should log more than ten lines through `Engine.Log` and check that only the last ten appear. A third should call the text check against a missing label and against a wrong one, and check that the messages differ as described. One case to watch is a scene object name that contains a comma, which would blur the list. That is unlikely with inspector names, and the list is for reading, not parsing.

@@ -14,13 +14,21 @@
 {
     /// <summary>
     /// Runs the game as the start does, through the example's host and scenes, with fresh saved
-    /// data in a folder of its own and the log kept for the test.
+    /// data in a folder of its own and the log kept for the test. Failed checks say what the
+    /// game held at the time: the scene opened, the objects shown and the end of the log.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string DataDirectory = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         protected readonly GameHost Host;
         protected readonly List<string> Log = new List<string>();
+
+        /// <summary>
+        /// The scene last opened, for failure messages.
+        /// </summary>
+        protected string Scene { get; private set; }
+
+        const int LogLinesShown = 10;
 
         protected GameTest()
         {
@@ -30,6 +38,7 @@
 
         protected void Open(string scene, int seed = 1)
         {
+            Scene = scene;
             Host.Start(scene);
             UnityEngine.Random.InitState(seed);
         }
@@ -58,14 +67,32 @@
             return text == null ? null : text.text;
         }
 
+        /// <summary>
+        /// Fails unless the named text is there and reads as expected, saying what the game held.
+        /// </summary>
+        protected void ExpectText(string name, string expected)
+        {
+            var text = TextOf(name);
+            Assert.True(text != null, "no text " + name + DescribeScreen());
+            Assert.True(text == expected, name + " reads \"" + text + "\", not \"" + expected + "\"" + DescribeScreen());
+        }
+
         protected static bool IsShown(string name)
         {
             return Engine.SceneObjects().Any(g => g.name == name && g.activeInHierarchy);
         }
 
+        /// <summary>
+        /// Fails unless the named object is shown (or hidden), saying what the game held.
+        /// </summary>
+        protected void ExpectShown(string name, bool shown = true)
+        {
+            Assert.True(IsShown(name) == shown, name + (shown ? " is not shown" : " is shown") + DescribeScreen());
+        }
+
         protected void Click(string name)
         {
-            Assert.True(Host.Click(name), "no active button " + name);
+            Assert.True(Host.Click(name), "no active button " + name + DescribeScreen());
         }
 
         /// <summary>
@@ -79,6 +106,19 @@
             Host.Drag(from, from - direction * length);
         }
 
+        /// <summary>
+        /// What a failure should say of the game: the scene opened, the objects active in it and
+        /// the last lines of the log.
+        /// </summary>
+        protected string DescribeScreen()
+        {
+            var shown = Engine.SceneObjects().Where(g => g.activeInHierarchy).Select(g => g.name).ToList();
+            var log = Log.Skip(Math.Max(0, Log.Count - LogLinesShown)).ToList();
+            return Environment.NewLine + "scene: " + (Scene ?? "(none opened)")
+                + Environment.NewLine + "shown: " + (shown.Count == 0 ? "(nothing)" : string.Join(", ", shown))
+                + Environment.NewLine + "log: " + (log.Count == 0 ? "(empty)" : string.Join(Environment.NewLine + "     ", log));
+        }
+
         public void Dispose()
         {
             Engine.Reset(DataDirectory);
